The mapping tests cover each behaviour only in its simplest form. A value reaching a target is checked only for a mapping with one target plus an inverting connector. Nothing checks that a channel shared by two mappings stays in use until both are removed, or that a merged mapping delivers to every target it has absorbed. The axis centre is checked for two ranges only. Plugin saving is checked for one container, never for the whole loaded list. Widen these cases so that changes to merging, in-use tracking or saving cannot slip through.

The test class drives real mapping behaviour. `start()` loads the test plugins, gives every non-modification plugin one device and activates it, so channels can be looked up by paths such as "TestPad.inPad1.inA" and "TestOut.outOut1.outX". Each test then builds connectors, adds them to `Global.Mappings` and asserts on values, in-use flags, merged results or saved forms. Every case but the merge test has one thing in common: each scenario has a single mapping per source. The first test adds and removes one mapping. The basic and saved form test works on one mapping. The merge test checks only the structure of the merged result, never what it does.

The first gap is in-use tracking when mappings overlap. The first test states that a channel counts as in use only while a mapping containing it is in `Global.Mappings`. It only shows this with one mapping, going from in use to not in use. A bug that clears the flag on the source as soon as any mapping holding it is removed would pass every current assertion. That is easy to get wrong in an implementation that sets and clears a flag instead of asking the list. I want a case with two mappings from inA, one to outX and one to outY. When the outX mapping is removed, inA and outY must stay in use and outX must not. inA clears only when the second mapping goes.

The same scenario pins down value flow with two live mappings. The test comment says the source's handler checks `Global.Mappings.Contains`. With both mappings added, setting inA to true should make outX and outY both true. After the outX mapping is removed, setting inA to false should leave outX at true and drive outY to false. Under a broken implementation that keeps forwarding through removed mappings, outX would read false after that second change. The new assertion would catch that.

The second gap is in the merge test. It checks that three inA mappings collapse into one, with targets outX then outY, and that the nested connector moves across. It never sets a value afterwards. Merging exists so that one mapping carries everything. If the merged mapping only kept outY in its list but never sent values there, the current test would still pass. The removed duplicate cannot make up for it, because its handler checks `Global.Mappings.Contains` and it is no longer in the list.

I could add value assertions to the existing merge test. That test deliberately puts an empty `MappingConnector`, with no plugin and no targets, onto the duplicate, and I do not want the value checks to depend on how an empty connector behaves. So I am adding a separate case. It merges two plain mappings from inA, one to outX and one to outY. It confirms both targets are in use. It sets inA to true and then to false and checks that both targets follow each time. It also checks that the saved form of the merged mapping lists outX and outY in that order. That extends the saved-form check, which today only covers one target, to a merged list.

The basic form test checks that a one-target mapping reports its destination channel. It checks that adding a nested connector makes `IsAdvanced` true. It never checks that `IsAdvanced` is false before the connector is added, so a basic form that always reports advanced would pass. I am asserting false right after the destination check. Now the true that follows actually says something.

The axis test checks the centre of -1..1 and of 0..255. I want more ranges, but the odd-sum case already stands alone with its own stated rounding expectation. I should not guess how another half-way value rounds, since 127.5 going to 128 fits more than one rule. So I am adding only ranges whose midpoint is exact. 10..20 gives 15. -100..300 gives 100, which checks that a centre away from zero is computed from both limits and not from the span alone; a span-only formula would give 200. Equal limits of 5 and 5 give 5. These cases pin down the arithmetic without adding a rounding assumption.

The last test at the end of the first case keeps the assertion that outY is in use through a nested connector even when the top-level target list is null. It does not check the source of that mapping. The source is part of the mapping in `Global.Mappings`, so by the file's own rule it must be in use. I am adding that assertion, so a null target list cannot quietly drop the source's flag either.

Plugin saving is tested for `InvertPlugin` alone. It is written as the JSON string "DorbeZa.Tests.InvertPlugin" and read back as the same container instance. Saved mappings probably hold plugin references for every nested connector, and a profile will usually name several plugins. So the round trip should hold for every loaded container together, and inside an array as well as at the top level. The new case serialises `Global.Plugins` as an array. It expects a JSON array of each container's `PluginClassType.FullName` in order, with no spaces. It reads the array back and checks each element is the same instance as the original. This relies on the converter that already turns a `PluginContainer` into its class name also applying to array elements. The existing single-container test strongly suggests that, but this case is where it gets confirmed.

Another idea is a test for two sources into one target. The file only ever uses inA, outX and outY, and I do not know that the test pad has another input. I stay with those three channels rather than inventing paths. For the same reason I am not asserting what the saved form's connector list is for a mapping with none. It might be empty, or it might be null, and nothing here settles which.

Each new case calls `start()` first, like the existing ones. The merge test already calls `Global.Mappings.Single()` right after `start()`, its additions and `SimplifyMappings()`, which means start-up leaves the list empty. My cases rely on that in the same way. They build on fresh channels, so the first assignment of true to inA is a real change from the default false. That is the same assumption the first test makes.

Nothing outside the test class changes. No existing assertion is removed or loosened. The header comment lists what the tests check, so I am extending it to cover in-use marks on shared channels and the saving of plugins, to keep it accurate.

Taken together, the new cases pin down the following. In-use flags follow every mapping that contains a channel, not the most recent add or remove. A merged mapping carries values to all of its targets and saves them in order. The basic form reports plain mappings as not advanced. The axis centre is the midpoint of its two limits whenever that midpoint is exact. Every loaded plugin container round-trips through JSON to itself.

@@ -2,7 +2,8 @@
  * Tests mapping behaviour on test plugins. start() loads them, gives each plugin that is not an
  * input-modification plugin one device and activates it, so channels get paths such as
  * "TestPad.inPad1.inA". Each test then looks channels up through Global.Hashes, adds connectors to
- * Global.Mappings, and checks how values flow, how mappings merge, and the basic and saved forms.
+ * Global.Mappings, and checks how values flow, how mappings merge, how in-use marks follow channels
+ * shared by several mappings, the basic and saved forms, and how plugins are saved and read back.
  */
 using System.Linq;
 using ODIF;
@@ -81,6 +82,40 @@
             noTargetList.Connectors.Add(new MappingConnector { Mappings = { channel("TestOut.outOut1.outY") } });
             Global.Mappings.Add(noTargetList);
             Assert.True(channel("TestOut.outOut1.outY").IsInUse);
+            // The source belongs to a mapping in Global.Mappings, so it is in use as well.
+            Assert.True(source.IsInUse);
+        }
+
+        [Fact]
+        public void AChannelSharedByTwoMappingsStaysInUseUntilBothAreRemoved()
+        {
+            start();
+            DeviceChannel source = channel("TestPad.inPad1.inA");
+            InitialMappingConnector toX = MappingExtensions.CreateMapping("TestPad.inPad1.inA", "TestOut.outOut1.outX");
+            InitialMappingConnector toY = MappingExtensions.CreateMapping("TestPad.inPad1.inA", "TestOut.outOut1.outY");
+            Global.Mappings.Add(toX);
+            Global.Mappings.Add(toY);
+
+            // Both mappings are live, so one change of the source reaches both targets.
+            source.Value = true;
+            Assert.True(channel("TestOut.outOut1.outX").Value);
+            Assert.True(channel("TestOut.outOut1.outY").Value);
+
+            // Removing one mapping frees only its own target; the source is still in the other one.
+            Global.Mappings.Remove(toX);
+            Assert.True(source.IsInUse);
+            Assert.False(channel("TestOut.outOut1.outX").IsInUse);
+            Assert.True(channel("TestOut.outOut1.outY").IsInUse);
+
+            // Only the remaining mapping carries the next change; outX keeps the true from before.
+            source.Value = false;
+            Assert.True(channel("TestOut.outOut1.outX").Value);
+            Assert.False(channel("TestOut.outOut1.outY").Value);
+
+            // With the last mapping gone, nothing holds the source or outY any more.
+            Global.Mappings.Remove(toY);
+            Assert.False(source.IsInUse);
+            Assert.False(channel("TestOut.outOut1.outY").IsInUse);
         }
 
         [Fact]
@@ -96,6 +131,18 @@
             axis.max_Value = 255;
             // The midpoint of 0 and 255 is 127.5; the test expects it rounded up to 128.
             Assert.Equal(128, axis.center_Value);
+            // Ranges with an exact midpoint need no rounding; a range away from zero is centred on
+            // both limits, not on its span alone.
+            axis.min_Value = 10;
+            axis.max_Value = 20;
+            Assert.Equal(15, axis.center_Value);
+            axis.min_Value = -100;
+            axis.max_Value = 300;
+            Assert.Equal(100, axis.center_Value);
+            // Equal limits centre on that one value.
+            axis.min_Value = 5;
+            axis.max_Value = 5;
+            Assert.Equal(5, axis.center_Value);
         }
 
         [Fact]
@@ -125,11 +172,38 @@
         }
 
         [Fact]
+        public void AMergedMappingSendsItsSourceToEveryTarget()
+        {
+            start();
+            Global.Mappings.Add(MappingExtensions.CreateMapping("TestPad.inPad1.inA", "TestOut.outOut1.outX"));
+            Global.Mappings.Add(MappingExtensions.CreateMapping("TestPad.inPad1.inA", "TestOut.outOut1.outY"));
+            MappingExtensions.SimplifyMappings();
+            InitialMappingConnector merged = Global.Mappings.Single();
+            Assert.True(channel("TestOut.outOut1.outX").IsInUse);
+            Assert.True(channel("TestOut.outOut1.outY").IsInUse);
+
+            // Only the merged mapping is left in Global.Mappings, so every value that reaches a
+            // target now goes through it.
+            DeviceChannel source = channel("TestPad.inPad1.inA");
+            source.Value = true;
+            Assert.True(channel("TestOut.outOut1.outX").Value);
+            Assert.True(channel("TestOut.outOut1.outY").Value);
+            source.Value = false;
+            Assert.False(channel("TestOut.outOut1.outX").Value);
+            Assert.False(channel("TestOut.outOut1.outY").Value);
+
+            // The saved form of the merged mapping lists both targets in order.
+            Assert.Equal(new[] { "TestOut.outOut1.outX", "TestOut.outOut1.outY" }, merged.toSerializable().Mappings);
+        }
+
+        [Fact]
         public void BasicAndSavedFormsOfAMapping()
         {
             start();
             InitialMappingConnector mapping = MappingExtensions.CreateMapping(channel("TestPad.inPad1.inA"), channel("TestOut.outOut1.outX"));
             Assert.Same(channel("TestOut.outOut1.outX"), mapping.toBasicMapping().DestinationChannel);
+            // One target and no nested connectors is a plain mapping.
+            Assert.False(mapping.toBasicMapping().IsAdvanced);
             mapping.Connectors.Add(new MappingConnector { Mappings = { channel("TestOut.outOut1.outY") } });
             Assert.True(mapping.toBasicMapping().IsAdvanced);
 
@@ -151,5 +225,19 @@
             Assert.Equal("\"DorbeZa.Tests.InvertPlugin\"", json);
             Assert.Same(invert, Newtonsoft.Json.JsonConvert.DeserializeObject<PluginContainer>(json));
         }
+
+        [Fact]
+        public void EveryLoadedPluginIsSavedByNameAndReadBackToItsOwnContainer()
+        {
+            start();
+            PluginContainer[] plugins = Global.Plugins.ToArray();
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(plugins);
+            // Inside an array each container is still written as its class's full name, in order.
+            Assert.Equal("[" + string.Join(",", plugins.Select(p => "\"" + p.PluginClassType.FullName + "\"")) + "]", json);
+            PluginContainer[] read = Newtonsoft.Json.JsonConvert.DeserializeObject<PluginContainer[]>(json);
+            Assert.Equal(plugins.Length, read.Length);
+            for (int i = 0; i < plugins.Length; i++)
+                Assert.Same(plugins[i], read[i]);
+        }
     }
 }
